The canvas tool can merge the active rectangle with a neighbour in three directions but not the fourth. TryMergeStart and TryMergeEnd cover both sides on one axis. On the other axis, TryMergeAbove only finds a neighbour that begins where the active rectangle ends. A neighbour that ends where the active one begins is never merged. TryMergeBelowPass, which should be that fourth merge, only forwards to TrySnapRects, so it snaps instead of merging.

The fourth direction should work like the other three, using the same tolerances and the same rules for ActiveElement. TryMergeBelowPass should run that merge and report its result. Snapping stays available through TrySnapRects.

The three merge searches share one shape. Each takes the RectItem at ActiveElement and walks Elements, skipping the active index. It requires two bounds values to agree within ConstantTable tolerances, then tests adjacency on the remaining pair. TryMergeStart accepts an `other` whose DefaultInstanceHolder03 plus InstanceHolder08 lands on the active item's DefaultInstanceHolder03. TryMergeEnd accepts the reverse. TryMergeAbove moves to the other pair of values and accepts an `other` whose DefaultInstanceHolder06 lands on the active item's DefaultInstanceHolder06 plus Holder39. So `other` may follow the active item on that axis. Nothing accepts an `other` that precedes it there.

TryMergeBelowPass sits where that missing search would naturally be called. It does not search at all. It forwards to TrySnapRects with the flag at entry 21948 and returns whatever that gives. The header comment records this, so it is not an accident of wiring. Still, the tool offers four merge passes and only three of them merge.

One case shows the gap. Suppose the active item has DefaultInstanceHolder03 0, DefaultInstanceHolder06 100, InstanceHolder08 50 and Holder39 40. Suppose `other` has 0, 60, 50 and 40. Alignment on DefaultInstanceHolder03 and InstanceHolder08 is exact.

TryMergeAbove compares other's 60 with 100 + 40. InstanceHolder123 probably gives a magnitude, so the difference is 80, and the test fails unless the tolerance at 21916 exceeds 80. TryMergeStart and TryMergeEnd first compare DefaultInstanceHolder06 values, 100 against 60, and fail unless that tolerance exceeds 40. So this pair, stacked the other way round, is never merged.

Under the new search, the adjacency test compares the active item's 100 with other's 60 + 40. The difference is 0, which passes for any positive tolerance. The merged Rect then takes the active item's DefaultInstanceHolder03 0, other's DefaultInstanceHolder06 60, other's InstanceHolder08 50, and Holder39 40 + 40 = 80. It covers both rectangles.

The new search is a mirror of TryMergeAbove, just as TryMergeStart mirrors TryMergeEnd. Their merged Rects differ only in which item supplies the leading coordinate. Here `other` leads, so it supplies DefaultInstanceHolder06. The summed Holder39 and the use of other's InstanceHolder08 follow TryMergeAbove exactly.

It reads its minimum, start index, tolerances, steps and results from the same ConstantTable entries TryMergeAbove uses, 21892 through 21944. The two directions on that axis should behave the same. I would rather not depend on entries that nothing in this class has read before.

TryMergeBelowPass then runs the new search with 21888, the apply flag TryMergeAbovePass already uses, instead of 21948. That flag was chosen for TrySnapRects and its meaning as a merge flag is unknown. Snapping is not lost: the main window already calls TrySnapRects directly with its own flag.

The one change a caller would notice is in TryMergeBelowPass. It now returns the merge result and may remove an entry through SingletonHolder71. It no longer returns the snap result.

Writing a fourth copy of the apply block would make four identical pieces of bookkeeping. That bookkeeping is the part most likely to go wrong. If `other` passes cd91450ae3dce0ca2293e4c04efe014f9, the active item keeps the merged bounds, other's index goes to SingletonHolder71, and ActiveElement drops by a step when that index preceded it. Otherwise `other` keeps the merged bounds, ActiveElement's own position goes to SingletonHolder71, and ActiveElement becomes index, or index minus a step when the active entry came first.

I move this into one private method that takes the pair, the index, the merged Rect and the two steps. All four searches call it.

The steps are parameters rather than read inside the method. Each search reads its own entries today (21808/21812, 21868/21872, 21928/21932), and I do not want to assume those entries hold equal values. Each caller keeps passing exactly what it reads now.

The only difference is timing: both steps are now read before the branch rather than only the one the branch needs. That is harmless as long as ConstantTable lookups have no side effects, which is probably the case given how freely they are called.

The explanatory comments from TryMergeStart's apply block move onto the shared method, since they describe it. The comment kept in TryMergeStart's apply block points to the shared method.

Passing `active` and `other` into the method keeps the mutation semantics the same. Either RectItem is a reference type and `bounds` assignments reach the stored entry as before, or it is not and the original local assignments behaved no differently.

The early return is unchanged in the new search. A match where neither item passes cd91450ae3dce0ca2293e4c04efe014f9 returns the 21924 result without touching anything, even with apply set. With apply false the search only reports the match, and the first qualifying neighbour in index order decides the outcome.

Tests should cover the 0/60/50/40 against 0/100/50/40 pair with apply set. The result should be bounds 0, 60, 50, 80 on whichever item passes the check. The removed index should match, including the ActiveElement adjustment when `other` sits before and after the active index. A difference exactly equal to the tolerance must still fail, because the comparison is strict. TryMergeStart, TryMergeEnd and TryMergeAbove should give identical Elements and ActiveElement results to today for the same inputs.

@@ -6,7 +6,8 @@
  * up with it within ConstantTable tolerances, and either just report the match or, when apply is
  * set, give the combined Rect to one of the pair, pass the other's position to SingletonHolder71
  * and move ActiveElement accordingly. The Pass wrappers call these with apply taken from
- * ConstantTable, and TryMergeBelowPass forwards to TrySnapRects.
+ * ConstantTable; TryMergeBelowPass runs TryMergeBelow, which completes the four directions,
+ * while snapping stays available through TrySnapRects.
  */
 namespace App.Layout {
     using System.Collections.Generic;
@@ -151,35 +152,9 @@
                                         // InstanceHolder08 values and active's Holder39, so the
                                         // summed value covers the span of both rectangles.
                                         Holder143.c1e2335350c6377d02a94d53c8e8c9c13(ref merged, DefaultInstanceHolder03.c1e2335350c6377d02a94d53c8e8c9c13(ref other.bounds), DefaultInstanceHolder06.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds), InstanceHolder08.c1e2335350c6377d02a94d53c8e8c9c13(ref other.bounds) + InstanceHolder08.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds), Holder39.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds));
-                                        // When other passes the check, active keeps the merged
-                                        // bounds and other's index goes to SingletonHolder71.
-                                        if (other.cd91450ae3dce0ca2293e4c04efe014f9()) {
-                                            active.bounds = merged;
-                                            SingletonHolder71.cb7165ea8d6e2d44b82f0e32b5e976cf5(Elements, index);
-                                            // ActiveElement is lowered by a ConstantTable step
-                                            // only when index precedes it; an index after it
-                                            // leaves ActiveElement as is.
-                                            if (index < ActiveElement) {
-                                                ActiveElement -= ConstantTable.c00928cca449e24ec1827284b7245cebe(21808);
-                                            }
-                                        }
-                                            else {
-                                            // Otherwise other keeps the merged bounds,
-                                            // ActiveElement's own position goes to
-                                            // SingletonHolder71, and ActiveElement is moved to
-                                            // other's position.
-                                            other.bounds = merged;
-                                            SingletonHolder71.cb7165ea8d6e2d44b82f0e32b5e976cf5(Elements, ActiveElement);
-                                            // If the active entry came before other, ActiveElement
-                                            // becomes index minus a ConstantTable step; otherwise
-                                            // it is index unchanged.
-                                            if (ActiveElement < index) {
-                                                ActiveElement = index - ConstantTable.c00928cca449e24ec1827284b7245cebe(21812);
-                                            }
-                                            else {
-                                                ActiveElement = index;
-                                            }
-                                        }
+                                        // The shared bookkeeping gives merged to one of the pair
+                                        // and moves ActiveElement, using this method's own steps.
+                                        ApplyMergedBounds(active, other, index, merged, ConstantTable.c00928cca449e24ec1827284b7245cebe(21808), ConstantTable.c00928cca449e24ec1827284b7245cebe(21812));
                                     }
                                     // The match result is returned whether or not apply was set.
                                     return ConstantTable.c00928cca449e24ec1827284b7245cebe(21816) != 0;
@@ -231,23 +206,7 @@
                                         // item here; the InstanceHolder08 values are summed as
                                         // before.
                                         Holder143.c1e2335350c6377d02a94d53c8e8c9c13(ref merged, DefaultInstanceHolder03.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds), DefaultInstanceHolder06.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds), InstanceHolder08.c1e2335350c6377d02a94d53c8e8c9c13(ref other.bounds) + InstanceHolder08.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds), Holder39.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds));
-                                        if (other.cd91450ae3dce0ca2293e4c04efe014f9()) {
-                                            active.bounds = merged;
-                                            SingletonHolder71.cb7165ea8d6e2d44b82f0e32b5e976cf5(Elements, index);
-                                            if (index < ActiveElement) {
-                                                ActiveElement -= ConstantTable.c00928cca449e24ec1827284b7245cebe(21868);
-                                            }
-                                        }
-                                            else {
-                                            other.bounds = merged;
-                                            SingletonHolder71.cb7165ea8d6e2d44b82f0e32b5e976cf5(Elements, ActiveElement);
-                                            if (ActiveElement < index) {
-                                                ActiveElement = index - ConstantTable.c00928cca449e24ec1827284b7245cebe(21872);
-                                            }
-                                            else {
-                                                ActiveElement = index;
-                                            }
-                                        }
+                                        ApplyMergedBounds(active, other, index, merged, ConstantTable.c00928cca449e24ec1827284b7245cebe(21868), ConstantTable.c00928cca449e24ec1827284b7245cebe(21872));
                                     }
                                     return ConstantTable.c00928cca449e24ec1827284b7245cebe(21876) != 0;
                                 }
@@ -297,23 +256,7 @@
                                         // InstanceHolder08 is used as given, while TryMergeStart
                                         // and TryMergeEnd sum InstanceHolder08.
                                         Holder143.c1e2335350c6377d02a94d53c8e8c9c13(ref merged, DefaultInstanceHolder03.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds), DefaultInstanceHolder06.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds), InstanceHolder08.c1e2335350c6377d02a94d53c8e8c9c13(ref other.bounds), Holder39.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds) + Holder39.c1e2335350c6377d02a94d53c8e8c9c13(ref other.bounds));
-                                        if (other.cd91450ae3dce0ca2293e4c04efe014f9()) {
-                                            active.bounds = merged;
-                                            SingletonHolder71.cb7165ea8d6e2d44b82f0e32b5e976cf5(Elements, index);
-                                            if (index < ActiveElement) {
-                                                ActiveElement -= ConstantTable.c00928cca449e24ec1827284b7245cebe(21928);
-                                            }
-                                        }
-                                            else {
-                                            other.bounds = merged;
-                                            SingletonHolder71.cb7165ea8d6e2d44b82f0e32b5e976cf5(Elements, ActiveElement);
-                                            if (ActiveElement < index) {
-                                                ActiveElement = index - ConstantTable.c00928cca449e24ec1827284b7245cebe(21932);
-                                            }
-                                            else {
-                                                ActiveElement = index;
-                                            }
-                                        }
+                                        ApplyMergedBounds(active, other, index, merged, ConstantTable.c00928cca449e24ec1827284b7245cebe(21928), ConstantTable.c00928cca449e24ec1827284b7245cebe(21932));
                                     }
                                     return ConstantTable.c00928cca449e24ec1827284b7245cebe(21936) != 0;
                                 }
@@ -327,8 +270,75 @@
         }
 
         public bool TryMergeBelowPass() {
-            // Forwards to TrySnapRects with a ConstantTable flag and returns its result unchanged.
-            return TrySnapRects(ConstantTable.c00928cca449e24ec1827284b7245cebe(21948) != 0);
+            // Runs TryMergeBelow with the same ConstantTable apply flag as TryMergeAbovePass.
+            return TryMergeBelow(ConstantTable.c00928cca449e24ec1827284b7245cebe(21888) != 0);
+        }
+
+        /// <summary>
+        /// Mirror of TryMergeAbove: here active must begin where other ends, tested as active's
+        /// DefaultInstanceHolder06 against other's DefaultInstanceHolder06 plus Holder39. The
+        /// tolerances, steps and results are the ConstantTable entries TryMergeAbove uses.
+        /// </summary>
+        public bool TryMergeBelow(bool apply) {
+            RectItem active;
+            int index;
+            RectItem other;
+            Rect merged = default(Rect);
+            if (ActiveElement >= ConstantTable.c00928cca449e24ec1827284b7245cebe(21892)) {
+                active = (RectItem) StaticHolder65.cb7165ea8d6e2d44b82f0e32b5e976cf5(Elements, ActiveElement);
+                index = ConstantTable.c00928cca449e24ec1827284b7245cebe(21896);
+                while (index < StaticHolder10.cb7165ea8d6e2d44b82f0e32b5e976cf5(Elements)) {
+                    if (index != ActiveElement) {
+                        other = (RectItem) StaticHolder65.cb7165ea8d6e2d44b82f0e32b5e976cf5(Elements, index);
+                        if (InstanceHolder123.c1e2335350c6377d02a94d53c8e8c9c13(DefaultInstanceHolder03.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds) - DefaultInstanceHolder03.c1e2335350c6377d02a94d53c8e8c9c13(ref other.bounds)) < ConstantTable.cc4aa34500f64b10499965b3ac7e377f1(21900)) {
+                            if (InstanceHolder123.c1e2335350c6377d02a94d53c8e8c9c13(InstanceHolder08.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds) - InstanceHolder08.c1e2335350c6377d02a94d53c8e8c9c13(ref other.bounds)) < ConstantTable.cc4aa34500f64b10499965b3ac7e377f1(21908)) {
+                                if (InstanceHolder123.c1e2335350c6377d02a94d53c8e8c9c13(DefaultInstanceHolder06.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds) - (DefaultInstanceHolder06.c1e2335350c6377d02a94d53c8e8c9c13(ref other.bounds) + Holder39.c1e2335350c6377d02a94d53c8e8c9c13(ref other.bounds))) < ConstantTable.cc4aa34500f64b10499965b3ac7e377f1(21916)) {
+                                    if (!other.cd91450ae3dce0ca2293e4c04efe014f9() && !active.cd91450ae3dce0ca2293e4c04efe014f9()) {
+                                        return ConstantTable.c00928cca449e24ec1827284b7245cebe(21924) != 0;
+                                    }
+                                    if (apply) {
+                                        // Unlike TryMergeAbove, merged begins at other's
+                                        // DefaultInstanceHolder06, since other is the leading
+                                        // item here; the Holder39 values are summed as before.
+                                        Holder143.c1e2335350c6377d02a94d53c8e8c9c13(ref merged, DefaultInstanceHolder03.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds), DefaultInstanceHolder06.c1e2335350c6377d02a94d53c8e8c9c13(ref other.bounds), InstanceHolder08.c1e2335350c6377d02a94d53c8e8c9c13(ref other.bounds), Holder39.c1e2335350c6377d02a94d53c8e8c9c13(ref active.bounds) + Holder39.c1e2335350c6377d02a94d53c8e8c9c13(ref other.bounds));
+                                        ApplyMergedBounds(active, other, index, merged, ConstantTable.c00928cca449e24ec1827284b7245cebe(21928), ConstantTable.c00928cca449e24ec1827284b7245cebe(21932));
+                                    }
+                                    return ConstantTable.c00928cca449e24ec1827284b7245cebe(21936) != 0;
+                                }
+                            }
+                        }
+                    }
+                    index += ConstantTable.c00928cca449e24ec1827284b7245cebe(21940);
+                }
+            }
+            return ConstantTable.c00928cca449e24ec1827284b7245cebe(21944) != 0;
+        }
+
+        /// <summary>
+        /// When other passes cd91450ae3dce0ca2293e4c04efe014f9, active keeps merged, other's index
+        /// goes to SingletonHolder71 and ActiveElement is lowered by lowerStep only when index
+        /// precedes it. Otherwise other keeps merged, ActiveElement's own position goes to
+        /// SingletonHolder71, and ActiveElement becomes index minus shiftStep if the active entry
+        /// came before other, or index unchanged.
+        /// </summary>
+        private void ApplyMergedBounds(RectItem active, RectItem other, int index, Rect merged, int lowerStep, int shiftStep) {
+            if (other.cd91450ae3dce0ca2293e4c04efe014f9()) {
+                active.bounds = merged;
+                SingletonHolder71.cb7165ea8d6e2d44b82f0e32b5e976cf5(Elements, index);
+                if (index < ActiveElement) {
+                    ActiveElement -= lowerStep;
+                }
+            }
+            else {
+                other.bounds = merged;
+                SingletonHolder71.cb7165ea8d6e2d44b82f0e32b5e976cf5(Elements, ActiveElement);
+                if (ActiveElement < index) {
+                    ActiveElement = index - shiftStep;
+                }
+                else {
+                    ActiveElement = index;
+                }
+            }
         }
     }
 }
